When an invoice XML goes through the fallback parser, its details are found only if the document declares its namespace as the default one. With a prefixed root, the delivery date, payment method, payment date, currency, appearance, bank account and both addresses come out empty and the line count is zero, although the document holds them all. Addresses also vanish whenever their parts are not in one fixed 3.0 base namespace. The fallback should read these fields whatever prefix or namespace the document uses. Documents it reads correctly today must keep giving the same values.

The fallback parser loads the string into an XDocument, takes the root's default namespace as ns, and then walks from the root through invoiceMain, invoice and invoiceHead, qualifying each step with ns. Its own summary says it serves the case where the XML serializer fails, so it is the last chance to get anything out of a document. That makes it the worst place to depend on how the sender happened to write namespace declarations.

The cause lies in GetDefaultNamespace. It returns the namespace bound to no prefix, and when no such binding exists it returns the empty namespace, not null. A document whose root is written with a prefix is perfectly valid XML, yet for it ns is the empty namespace. Every lookup then asks for an unqualified invoiceMain, finds nothing, and the null-conditional chain quietly ends in an empty string.

The check for a null ns does not help here. It looks like protection against a document without a usable namespace, but the value can only be null if the root itself is missing, and a document that XDocument has parsed always has a root. So the method carries on and assigns an empty string to each field. That is worse than doing nothing, because a field that held a value before is overwritten with a blank.

A small example makes it concrete. Take a root of n:InvoiceData with xmlns:n bound to urn:a, all children carrying the same prefix, a paymentMethod of TRANSFER, a currencyCode of HUF and two line elements under invoiceLines. Today ns is empty, the first step from the root returns null, PaymentMethod and CurrencyCode become empty strings and LineCount becomes 0. With the lookups going by local name, the same input gives a CurrencyCode of HUF and a LineCount of 2, and TRANSFER reaches TranslatePaymentMethod, which probably turns it into the Hungarian label for a bank transfer.

Addresses have a second form of the same fault. ExtractAddressXLinq receives ns but never uses it; instead it looks for detailedAddress and its children only in one hard-wired 3.0 base namespace. If a document keeps its address parts in its own main namespace, or in a base namespace of a different version, detailedAddress is not found and the method returns null, which the caller turns into an empty string. This happens even when the default namespace is declared in the way the rest of the method expects.

Consider a document with a proper default namespace whose supplierAddress holds detailedAddress, postalCode 1234, city City, streetName Main, publicPlaceCategory utca and number 5, all in that same default namespace. At present SupplierAddress is empty, since none of those elements belongs to the base namespace. Afterwards all five values are read, and the joining code that follows probably produces something like 1234, City, Main utca 5.

The smallest repair would be to take the namespace from the root element's own name rather than from the default declaration. That covers the plain prefixed case in one line, but it still fails if a child declares a different namespace from its parent, and it does nothing for the addresses. I would then need a list of known base namespaces beside it, and that list would go stale with each schema version. Since the fallback exists for documents that already surprised the strict path, tying it to exact namespaces works against its purpose.

So I match on local names, one level at a time. A small helper, FindElement, takes a starting element and a path of names, and at each step picks the first direct child with that local name, giving null as soon as a step fails. A second one, ReadElementValue, returns the text of a single named child or null. Both accept a null starting element, so a missing section still flows through to the existing coalesce to an empty string.

I deliberately do not search all descendants by local name. It would be shorter, but names such as city or number can occur in more than one part of an invoice, and supplier and customer both have addresses. Walking the same path as today, only without the namespace, keeps the structure as the thing that identifies a field. A currencyCode placed somewhere other than directly inside invoiceDetail is therefore still not picked up for CurrencyCode.

With the path handled by a helper, it makes sense to resolve invoice, head, detail, supplier and customer once each and read the fields from those. The present long chains repeat the same four or five steps in every assignment, and each would otherwise need the same correction separately. The null check on ns loses its subject, since there is no ns left, and FindElement already copes with a null root.

The line count needs the same treatment but not the same helper, because it counts many elements. It takes the invoiceLines element and counts its direct children whose local name is line, and a missing invoiceLines still gives zero. Nested elements that happen to be called line are not counted, just as they are not today.

For documents that work now, the outcome stays the same: every element found through ns is also a direct child with the same local name. The one theoretical difference is a child from a foreign namespace sharing a local name and standing before the expected one, in which case the first would win, or a foreign line element adding to the count. I consider that far less likely than an unusual prefix, and not worth a preference rule inside the helper.

Malformed XML is not affected. XDocument.Parse still throws before any field is assigned, and the comment above that call remains accurate. A document without an invoiceHead also behaves as it does now in this method, with the head fields becoming empty strings. The signature of ExtractAddressXLinq loses its namespace parameter; it is private, so only the supplier and customer assignments have to follow, and no public property changes its name or type.

A test should feed the InvoiceXml property a document that the serializer rejects, so that the fallback really runs; which input reliably does that still has to be checked against the InvoiceData model. It should cover a prefixed root, a default namespace with address parts in the same namespace, and the current form with address parts in the 3.0 base namespace. All three should give the same delivery date, payment fields, line count, bank account and addresses. One more case with no invoiceLines should pin the count at zero.

@@ -177,6 +177,7 @@
 
         /// <summary>
         /// Fallback: XDocument parser ha XML Serializer sikertelen
+        /// Az elemeket helyi név szerint keresi, a névtér és a prefix nem számít
         /// </summary>
         private void ParseXmlDataFallback(string xml)
         {
@@ -185,35 +186,39 @@
                 // Malformed XML throws here and is swallowed by the catch below, leaving every
                 // field as it was.
                 var doc = System.Xml.Linq.XDocument.Parse(xml);
-                var ns = doc.Root?.GetDefaultNamespace();
+
+                // Elements are matched by local name at each level, so a prefixed root, a missing
+                // default namespace or another schema version does not hide them.
+                var invoice = FindElement(doc.Root, "invoiceMain", "invoice");
                 
-                // Only the root's default namespace is used for the element chain; address
-                // children are read from the fixed base namespace instead.
-                if (ns == null) return;
+                // A section is null when its element is missing; the fields read from it then
+                // become empty strings.
+                var head = FindElement(invoice, "invoiceHead");
+                var detail = FindElement(head, "invoiceDetail");
+                var supplier = FindElement(head, "supplierInfo");
+                var customer = FindElement(head, "customerInfo");
 
                 // Invoice Detail
-                InvoiceDeliveryDate = doc.Root?.Element(ns + "invoiceMain")?.Element(ns + "invoice")?.Element(ns + "invoiceHead")?.Element(ns + "invoiceDetail")?.Element(ns + "invoiceDeliveryDate")?.Value ?? string.Empty;
-                var paymentMethodRaw = doc.Root?.Element(ns + "invoiceMain")?.Element(ns + "invoice")?.Element(ns + "invoiceHead")?.Element(ns + "invoiceDetail")?.Element(ns + "paymentMethod")?.Value;
+                InvoiceDeliveryDate = ReadElementValue(detail, "invoiceDeliveryDate") ?? string.Empty;
+                var paymentMethodRaw = ReadElementValue(detail, "paymentMethod");
                 PaymentMethod = TranslatePaymentMethod(paymentMethodRaw) ?? string.Empty;
-                PaymentDate = doc.Root?.Element(ns + "invoiceMain")?.Element(ns + "invoice")?.Element(ns + "invoiceHead")?.Element(ns + "invoiceDetail")?.Element(ns + "paymentDate")?.Value ?? string.Empty;
-                CurrencyCode = doc.Root?.Element(ns + "invoiceMain")?.Element(ns + "invoice")?.Element(ns + "invoiceHead")?.Element(ns + "invoiceDetail")?.Element(ns + "currencyCode")?.Value ?? string.Empty;
-                var invoiceAppearanceRaw = doc.Root?.Element(ns + "invoiceMain")?.Element(ns + "invoice")?.Element(ns + "invoiceHead")?.Element(ns + "invoiceDetail")?.Element(ns + "invoiceAppearance")?.Value;
+                PaymentDate = ReadElementValue(detail, "paymentDate") ?? string.Empty;
+                CurrencyCode = ReadElementValue(detail, "currencyCode") ?? string.Empty;
+                var invoiceAppearanceRaw = ReadElementValue(detail, "invoiceAppearance");
                 InvoiceAppearance = TranslateInvoiceAppearance(invoiceAppearanceRaw) ?? string.Empty;
 
                 // Számlatételek száma
-                var linesElements = doc.Root?.Element(ns + "invoiceMain")
-                    ?.Element(ns + "invoice")
-                    ?.Element(ns + "invoiceLines")
-                    ?.Elements(ns + "line");
-                // Counts the direct line children only; a missing invoiceLines element gives zero.
-                LineCount = linesElements != null ? linesElements.Count() : 0;
+                var invoiceLines = FindElement(invoice, "invoiceLines");
+                // Counts the direct line children only, in any namespace; a missing invoiceLines
+                // element gives zero.
+                LineCount = invoiceLines?.Elements().Count(e => e.Name.LocalName == "line") ?? 0;
 
                 // Szállító bekezdés
-                SupplierBankAccount = doc.Root?.Element(ns + "invoiceMain")?.Element(ns + "invoice")?.Element(ns + "invoiceHead")?.Element(ns + "supplierInfo")?.Element(ns + "supplierBankAccountNumber")?.Value ?? string.Empty;
-                SupplierAddress = ExtractAddressXLinq(doc.Root?.Element(ns + "invoiceMain")?.Element(ns + "invoice")?.Element(ns + "invoiceHead")?.Element(ns + "supplierInfo")?.Element(ns + "supplierAddress"), ns) ?? string.Empty;
+                SupplierBankAccount = ReadElementValue(supplier, "supplierBankAccountNumber") ?? string.Empty;
+                SupplierAddress = ExtractAddressXLinq(FindElement(supplier, "supplierAddress")) ?? string.Empty;
 
                 // Vevő bekezdés
-                CustomerAddress = ExtractAddressXLinq(doc.Root?.Element(ns + "invoiceMain")?.Element(ns + "invoice")?.Element(ns + "invoiceHead")?.Element(ns + "customerInfo")?.Element(ns + "customerAddress"), ns) ?? string.Empty;
+                CustomerAddress = ExtractAddressXLinq(FindElement(customer, "customerAddress")) ?? string.Empty;
             }
             catch
             {
@@ -222,23 +227,49 @@
         }
 
         /// <summary>
+        /// XLinq-based: Elem keresése a megadott útvonalon, helyi név szerint
+        /// Null, ha a kiinduló elem vagy az útvonal bármelyik eleme hiányzik
+        /// </summary>
+        private static System.Xml.Linq.XElement? FindElement(System.Xml.Linq.XElement? parent, params string[] path)
+        {
+            var current = parent;
+            foreach (var name in path)
+            {
+                // Only direct children are considered, so an element of the same name in another
+                // part of the invoice is never picked up. The first match wins.
+                current = current?.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+                if (current == null) return null;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// XLinq-based: Közvetlen gyerekelem szövege helyi név szerint
+        /// Null, ha a szülő vagy a gyerekelem hiányzik
+        /// </summary>
+        private static string? ReadElementValue(System.Xml.Linq.XElement? parent, string name)
+        {
+            return FindElement(parent, name)?.Value;
+        }
+
+        /// <summary>
         /// XLinq-based: Egy cím-elemből egy soros string készítése
         /// </summary>
-        private string? ExtractAddressXLinq(System.Xml.Linq.XElement? addressElement, System.Xml.Linq.XNamespace ns)
+        private string? ExtractAddressXLinq(System.Xml.Linq.XElement? addressElement)
         {
             if (addressElement == null) return null;
 
-            // Address sub-elements live in the base namespace, not the document's default one, so
-            // the ns parameter is not used for them.
-            var baseNs = System.Xml.Linq.XNamespace.Get("http://schemas.nav.gov.hu/OSA/3.0/base");
-            var detailedAddr = addressElement.Element(baseNs + "detailedAddress");
+            // Address sub-elements may live in a base namespace or in the document's own one, so
+            // they are matched by local name like the rest of the invoice.
+            var detailedAddr = FindElement(addressElement, "detailedAddress");
             if (detailedAddr == null) return null;
 
-            var city = detailedAddr.Element(baseNs + "city")?.Value;
-            var postal = detailedAddr.Element(baseNs + "postalCode")?.Value;
-            var street = detailedAddr.Element(baseNs + "streetName")?.Value;
-            var placeCategory = detailedAddr.Element(baseNs + "publicPlaceCategory")?.Value;
-            var number = detailedAddr.Element(baseNs + "number")?.Value;
+            var city = ReadElementValue(detailedAddr, "city");
+            var postal = ReadElementValue(detailedAddr, "postalCode");
+            var street = ReadElementValue(detailedAddr, "streetName");
+            var placeCategory = ReadElementValue(detailedAddr, "publicPlaceCategory");
+            var number = ReadElementValue(detailedAddr, "number");
 
             var parts = new System.Collections.Generic.List<string>();
             // Parts are added in postal code, city, street order and joined with a comma and a
